When text fails to decode, JsonDecode just returns null. The caller cannot tell where the text went wrong, or what was expected there. It also cannot tell bad text apart from the valid text "null", because both come back as null. This makes broken messages and config hard to diagnose.

I want a way to decode that also gives a short message when the text is refused. The message should say what was expected or found and the character position, counted from 0, of the first failure. Existing calls must behave exactly as they do now.

Today every reader signals failure the same way: it clears the shared `success` flag and returns null. `JsonDecode` then checks the flag and whether `parser.index < text.Length`, and returns null if either is wrong. The parser knows exactly where it stopped at each of these points, because `index` is right there. It just throws that knowledge away. The only thing that reaches the caller is a null, and the text "null" produces the same null through the `Match("null")` branch of `ParseValue`.

The information worth keeping is the first failure. Failure spreads outward through the ref flag. Once a nested value fails, the enclosing object or array usually fails too. In `ParseObject` the `while (success)` loop ends and control falls to `success = false; return null;`. In `ParseArray` a missing `,` or `]` leads to the same place. Those later failures say nothing new; they are just the outer readers giving up. So I record a message only when none has been recorded yet. Later failures still clear the flag but leave the message alone.

I considered two other designs. One is an exception carrying the position. But every reader already returns through the flag, and the existing null-returning contract must stay, so I would have to catch the exception again in `JsonDecode`. Nothing else in this class throws, so an exception does not fit. The other is to store only the index and no text. A bare position is much less useful than "Expected ':' after the key", and each failure site already knows what it was looking for. So I pass the message at each site.

To keep the sites uniform, I add one private helper. It takes the ref flag, a position and a message, always clears the flag, and writes the message only if the instance's message field is still null. The field sits next to `index` and `json`. The message is formatted as the text followed by " at position " and the number.

The position is usually the current `index`. Two cases read better with a different position. For an unterminated string or a bad number, the useful position is where the token started. So `ParseString` remembers `start` before stepping over the opening quote, and `ParseNumber` already has its own `start`. For a bad `\u` escape I report `index - 2`. That is the backslash, because `index` points just past the `u` when the check runs.

Here are the failure sites and their messages. `ParseValue` has "Unexpected end of text where a value was expected", and "Unexpected character 'c' where a value was expected" when none of true, false or null matched. `Match` only advances on success, so `index` still points at that character. `ParseObject` has "Expected a quoted key", "Expected ':' after the key" and "Expected ',' or '}' after the value". `ParseArray` has "Expected ',' or ']' after the value". `ParseString` has the hex-digit message for `\u` and "Unterminated string". A lone backslash at the end of the text breaks out of the loop into that same final branch, which is fair. `ParseNumber` reports "Invalid number" and quotes the run it collected, because that run is exactly what both TryParse calls refused. `JsonDecode` adds "Unexpected text after the value" for trailing text, but only when `success` is still true. If the value itself failed, its own message explains more.

In `ParseObject` the `!success` test shares its break with the missing-colon case. If `ParseString` failed on the key, the helper is called with the colon message. It writes nothing, because the string's message already stands. That is exactly why the first-failure rule matters. The same happens when `ParseValue` fails inside an object or array and the following separator check fails as well.

I need to confirm that every path with a cleared flag also leaves a message, so the overload never reports a failure with a null message. Each direct failure in the readers now goes through the helper. The `success = false` lines left after the loops in `ParseObject` and `ParseArray` are reached in only two ways. One is a break that now has a helper call before it. The other is the loop condition seeing a flag some inner reader already cleared through the helper. So a message exists whenever the flag is false.

The public side is an overload, `JsonDecode(string text, out string error)`. Callers must use that name, so the task may mention it. The one-argument `JsonDecode` becomes a call to it that discards the message. Its result is unchanged. Old code returned null when the flag was false or text remained. New code fails in those same cases, because the trailing check now clears the flag. It returns the value otherwise, and for a null argument it still returns null. The existing cast of the result to `ArrayList` keeps getting the same object. The test that feeds bad text still gets null. For the overload, a null argument gets the message "No text was given". Then the message is null exactly when decoding succeeded, and that is how a caller tells the value null apart from refused text.

Two examples show the difference. For `{"a":1,}` the comma sits at index 6, so `index` becomes 7 and the loop continues. The key check finds `}` at 7. Today the result is null and nothing more. With the overload, the result is still null and the message is "Expected a quoted key at position 7". For `[1,]`, the second `ParseValue` meets `]` at index 3. The array still consumes the bracket and returns its list, and `JsonDecode` drops it on the flag. The message is "Unexpected character ']' where a value was expected at position 3". I update the comments on the trailing-comma and `[1,]` behaviour to mention these messages, because those comments describe exactly these paths. I also extend the comment on trailing text: for "1 2" the message names position 2.

There are some edge cases to check. Empty or all-space text reports the end-of-text message at the text's length. "tru" reports the unexpected 't' at 0, since the comment on `Match` says a short tail just differs. "truex" matches true and then fails on trailing text at position 4. `{"a":}` fails on `}` at 5, and the object still returns its table before `JsonDecode` discards it. `"\u12"` fails at the backslash, position 1, because 3 + 4 exceeds the length 6. An unterminated `"abc` reports position 0.

A test should check several things. The one-argument call still gives null for the bad inputs it gives null for today. The overload gives a null message for valid text, including "null", where both the value and the message are null. For each kind of bad text, the overload gives the message with the position worked out above. Most important is a nested case: the innermost message must survive the enclosing readers failing after it. For example, `{"a":[1,}` should report the unexpected '}' at position 8, not the array's or the object's separator message.

Finally, I update the file header and the class summary so they no longer say that bad text gives only null. They now say that the first failure is recorded and that the overload passes it on.

@@ -3,7 +3,9 @@
  * descent. JsonDecode makes an instance that holds the text and a shared cursor. ParseValue picks
  * a reader by the first non-space character, and the object and array readers call it again for
  * nested values. A ref flag carries failure through all levels, and JsonDecode returns null if the
- * flag was cleared anywhere or if anything but whitespace follows the first value.
+ * flag was cleared anywhere or if anything but whitespace follows the first value. The place that
+ * first clears the flag also records what went wrong and where, and an overload of JsonDecode
+ * hands that message to callers that want to know why the text was refused.
  */
 using System.Collections;
 using System.Globalization;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Small JSON reader: objects become Hashtable, arrays ArrayList, integral numbers int or long,
-/// other numbers double. Bad text gives null.
+/// other numbers double. Bad text gives null; the JsonDecode overload with an out message also
+/// says what was wrong and at which position.
 /// </summary>
 public class JSON
 {
@@ -20,6 +23,11 @@
     /// Index of the next unread character; each reader leaves it just past what it consumed.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Message for the first failure met, or null while none has been met. Later failures, such as
+    /// the ones an enclosing object or array meets after a nested value failed, do not replace it.
+    /// </summary>
+    private string error;
 
     private JSON(string text)
     {
@@ -28,8 +36,21 @@
 
     public static object JsonDecode(string text)
     {
+        string error;
+        return JsonDecode(text, out error);
+    }
+
+    /// <summary>
+    /// Decodes like JsonDecode(text) and also tells why bad text gave null. The message names what
+    /// was expected or found and the position, counted in characters from 0, where the first
+    /// failure was met. It is null exactly when the text decoded, so the text "null" can be told
+    /// apart from bad text, though both come back as null.
+    /// </summary>
+    public static object JsonDecode(string text, out string error)
+    {
         if (text == null)
         {
+            error = "No text was given";
             return null;
         }
         JSON parser = new JSON(text);
@@ -37,12 +58,32 @@
         object value = parser.ParseValue(ref success);
         parser.SkipWhite();
         // Trailing text makes the whole input bad: for "1 2" the number stops at index 1,
-        // whitespace moves it to 2, and 2 < 3 gives null.
-        if (!success || parser.index < text.Length)
-        {
+        // whitespace moves it to 2, and 2 < 3 gives null with the message naming position 2.
+        if (success && parser.index < text.Length)
+        {
+            parser.Fail(ref success, parser.index, "Unexpected text after the value");
+        }
+        if (!success)
+        {
+            error = parser.error;
             return null;
         }
+        error = null;
         return value;
+    }
+
+    /// <summary>
+    /// Clears the flag and records the message with its position, unless a failure was recorded
+    /// before: the first failure is the one that explains the input, the ones after it are the
+    /// enclosing readers giving up.
+    /// </summary>
+    private void Fail(ref bool success, int position, string message)
+    {
+        success = false;
+        if (error == null)
+        {
+            error = message + " at position " + position;
+        }
     }
 
     private void SkipWhite()
@@ -70,7 +111,7 @@
         SkipWhite();
         if (index >= json.Length)
         {
-            success = false;
+            Fail(ref success, index, "Unexpected end of text where a value was expected");
             return null;
         }
         char c = json[index];
@@ -100,7 +141,7 @@
         }
         if (!Match("null"))
         {
-            success = false;
+            Fail(ref success, index, "Unexpected character '" + c + "' where a value was expected");
         }
         return null;
     }
@@ -120,12 +161,15 @@
             SkipWhite();
             if (index >= json.Length || json[index] != '"')
             {
+                Fail(ref success, index, "Expected a quoted key");
                 break;
             }
             string key = ParseString(ref success);
             SkipWhite();
+            // When the key itself failed, its message stays and this one is not recorded.
             if (!success || index >= json.Length || json[index] != ':')
             {
+                Fail(ref success, index, "Expected ':' after the key");
                 break;
             }
             index++;
@@ -134,7 +178,7 @@
             table[key] = value;
             SkipWhite();
             // After a comma the next pass needs a quoted key, so a trailing comma as in {"a":1,}
-            // fails.
+            // fails, with the message that a quoted key was expected at position 7.
             if (index < json.Length && json[index] == ',')
             {
                 index++;
@@ -145,6 +189,7 @@
                 index++;
                 return table;
             }
+            Fail(ref success, index, "Expected ',' or '}' after the value");
             break;
         }
         success = false;
@@ -165,7 +210,7 @@
         {
             // The value is added before the flag is looked at. For [1,] the second ParseValue
             // meets ']' and clears success, the bracket still returns the list, and JsonDecode
-            // drops it on the flag.
+            // drops it on the flag; the message names the unexpected ']' at position 3.
             list.Add(ParseValue(ref success));
             SkipWhite();
             if (index < json.Length && json[index] == ',')
@@ -178,6 +223,7 @@
                 index++;
                 return list;
             }
+            Fail(ref success, index, "Expected ',' or ']' after the value");
             break;
         }
         success = false;
@@ -187,6 +233,8 @@
     private string ParseString(ref bool success)
     {
         StringBuilder sb = new StringBuilder();
+        // Kept so that an unterminated string is reported at its opening quote.
+        int start = index;
         index++;
         while (index < json.Length)
         {
@@ -216,7 +264,8 @@
                     int code;
                     if (index + 4 > json.Length || !int.TryParse(json.Substring(index, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
                     {
-                        success = false;
+                        // index is just past the 'u', so the backslash is two characters back.
+                        Fail(ref success, index - 2, "Expected four hex digits after \\u");
                         return null;
                     }
                     sb.Append((char)code);
@@ -227,7 +276,7 @@
                 default: sb.Append(c); break;
             }
         }
-        success = false;
+        Fail(ref success, start, "Unterminated string");
         return null;
     }
 
@@ -259,7 +308,7 @@
         {
             return d;
         }
-        success = false;
+        Fail(ref success, start, "Invalid number '" + number + "'");
         return null;
     }
 }
